The example always runs every generator: Web Forms, the VB middle tier, MVC and WinForms. Anyone who wants to look at one kind of output has to wade through all of it, and any extra argument is rejected with a usage message. It should be possible to name one or more generators after the output folder and run only those. With no names given, the example should behave exactly as it does now. An unknown name should fail clearly, with the usage line, instead of being silently ignored. Only the folders for the chosen generators should be created.

Today `Main` accepts exactly one argument. Anything else, including a second word, prints "usage: Example OUTPUT_FOLDER" and returns 2. After building the two tables and the foreign-key row, it creates six folders in one loop. It then runs six generator constructors in a row. The first is `GridView` into `path + "WebForms"`. Next come `BusinessObjectBaseVB` and `DataLayerBaseVB`, then `MVCGridViewVB` and `ControllerlBaseVB`, and last `AddOrEditWinForm`. Finally it lists every file below root. So there is no way to try one output style on its own. That is awkward in an example whose whole purpose is to show what each generator writes.

The generators fall naturally into four groups. The Web Forms page is one. The business object and data layer bases together make the VB middle tier. The MVC view and controller share `viewNames`. The WinForms add form is the last. I'll accept the lowercase names webforms, middletier, mvc and winforms as optional arguments after the output folder. They go in a static array on the class, so the check and the "run everything" default use the same list. Matching ignores case: each argument is lowered before the lookup, and the chosen names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That set also makes a repeated name harmless. When no name is given, the set is filled from the full list and every block runs, in the same order as today.

The argument check changes from `args.Length != 1` to `args.Length < 1`. Running with no arguments still prints the usage line and returns 2. The usage text has to grow to show the optional names. An unrecognised name prints "unknown generator: " with the word, then the usage line, and returns 2. I prefer failing to skipping here. A misspelt "winform" would otherwise run nothing at all, and the listing would then show only older files, which is confusing. I keep the usage string in one constant because two places print it.

For the folders, I considered keeping the single loop over all six and only guarding the constructors. But that would leave empty folders for generators that never ran. The header comment also promises that folders are made for the generators. So I move folder creation into each generator's block through a small `CreateFolders(root, params string[] folders)` helper. It keeps the existing `Path.Combine(root, folder.Replace('\\', '/'))` call, so the same paths are made. The middle-tier block creates `MyConstants.DirectoryBusinessObjectBase` and `MyConstants.DirectoryDataLayerBase`. The mvc block creates `MyConstants.DirectoryView + "Orders"` and `MyConstants.DirectoryControllerBase`. The winforms block creates `MyConstants.DirectoryWinFormAdd`, and the webforms block creates "WebForms". Each generator still finds its folder in place before it writes.

`viewNames` and `isCheckedView` stay where they are, before the blocks. They are cheap, and moving them would only shuffle lines for no gain. The existing comments go with their generators: the one about only `GridView` getting the WebForms subfolder, and the one about the list view's name. The generator calls keep exactly the same arguments. Only their lines, the first and the continuation lines alike, are indented one level deeper inside the `if` blocks.

Some comments become false and need mending. The header says "The folders are made before any generator runs". That becomes a statement that each generator's folders are made just before it runs, and only for the generators chosen. The class summary should mention the optional names and no longer claim that all folders are made up front. The `Main` doc says it returns 2 "when the argument count is wrong". It now returns 2 when no folder is given or a generator name is unknown. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using line comes with the change. `Array.IndexOf` and `StringComparer` are already covered by `System`.

Here are two inputs. With `Example out mvc`, the present code sees two arguments, prints the usage and returns 2. With the new code, the selected set holds "mvc". Only the view folder for Orders and the controller base folder are created, only `MVCGridViewVB` and `ControllerlBaseVB` run, and the program lists the files below out and returns 0. With `Example out`, both versions create all six folders, run all six generators in the same order and print the same listing.

One edge is left as it is. The final listing still walks every file under root, so files from an earlier full run into the same folder still appear. Clearing the folder would be a separate choice with its own risk, because it deletes whatever the user pointed at. Another edge is an argument like "MVC" or "WinForms". Both match through the lowered lookup and the case-insensitive set, so the `Contains("mvc")` style checks succeed.

A test should pin down four things. No names gives the same file set as today. A single name produces only that group's files and folders. Duplicate or mixed-case names run a group once. An unknown name returns 2 with both error lines on standard error and writes nothing. The generators themselves are untouched, so their output for a given group should be byte-for-byte what the full run gives for that group.

@@ -1,10 +1,13 @@
 /*
  * Describes the two tables once as Table and Column objects and shares them with every generator.
  * The foreign key is given twice, in the column's own properties and as a row of the foreignKeys
- * table; only the generators that take foreignKeys get the row. The folders are made before any
- * generator runs. The listing at the end shows each file below root, with paths relative to root.
+ * table; only the generators that take foreignKeys get the row. Generators can be picked by name
+ * after the output folder; with none named, all of them run. Each generator's folders are made
+ * just before it runs, and only for the generators picked. The listing at the end shows each file
+ * below root, with paths relative to root.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using CodeGenAPI451;
@@ -14,22 +17,44 @@
 {
     /// <summary>
     /// Builds a two-table schema in code (Customers, and Orders whose CustomerID refers to it),
-    /// makes the folders the generators write into, runs a Web Forms page, the VB middle tier,
-    /// an MVC view and controller and a WinForms form, and prints the files written.
+    /// runs a Web Forms page, the VB middle tier, an MVC view and controller and a WinForms form,
+    /// or only those named after the output folder, making each one's folders first, and prints
+    /// the files written.
     /// Run with MONO_IOMAP=all under Mono: the generators join paths with backslashes.
     /// </summary>
     public static class Program
     {
+        // The names accepted after the output folder, in the order the generators run.
+        private static readonly string[] GeneratorNames = { "webforms", "middletier", "mvc", "winforms" };
+
+        private const string Usage = "usage: Example OUTPUT_FOLDER [webforms|middletier|mvc|winforms]...";
+
         /// <summary>
-        /// Returns 2 when the argument count is wrong, else 0 after the listing.
+        /// Returns 2 when no output folder is given or a generator name is unknown, else 0 after
+        /// the listing.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Example OUTPUT_FOLDER");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
+
+            // Names are matched without regard to case; none at all means every generator.
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (Array.IndexOf(GeneratorNames, args[i].ToLowerInvariant()) < 0)
+                {
+                    Console.Error.WriteLine("unknown generator: " + args[i]);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                selected.Add(args[i]);
+            }
+            if (selected.Count == 0)
+                selected.UnionWith(GeneratorNames);
 
             string root = Path.GetFullPath(args[0]);
             // The generators get this prefix with its trailing backslash, while the folders below
@@ -70,33 +95,51 @@
             // The values follow the seven column names above, in the same order.
             foreignKeys.Rows.Add("FK_Orders_Customers", "dbo", "Orders", "CustomerID", "dbo", "Customers", "CustomerID");
 
-            foreach (string folder in new[] { "WebForms", MyConstants.DirectoryBusinessObjectBase, MyConstants.DirectoryDataLayerBase,
-                                              MyConstants.DirectoryView + "Orders", MyConstants.DirectoryControllerBase, MyConstants.DirectoryWinFormAdd })
-                Directory.CreateDirectory(Path.Combine(root, folder.Replace('\\', '/')));
-
             ViewNames viewNames = new ViewNames { ListCrud = "ListCrud", AddRecord = "Add", UpdateRecord = "Update", RecordDetails = "Details" };
             IsCheckedView isCheckedView = new IsCheckedView { ListCrud = true, AddRecord = true, UpdateRecord = true, RecordDetails = true };
 
-            // Only this generator is given the WebForms subfolder; the rest get the bare prefix.
-            new GridView(GridViewType.AddEdit, GridViewStyle.Classic, orders, selectedTables, foreignKeys, ".vb", "Shop", Language.VB, "vb",
-                         path + "WebForms", false, new OrganizeWebForm(), ApplicationVersion.Professional);
+            if (selected.Contains("webforms"))
+            {
+                // Only this generator is given the WebForms subfolder; the rest get the bare prefix.
+                CreateFolders(root, "WebForms");
+                new GridView(GridViewType.AddEdit, GridViewStyle.Classic, orders, selectedTables, foreignKeys, ".vb", "Shop", Language.VB, "vb",
+                             path + "WebForms", false, new OrganizeWebForm(), ApplicationVersion.Professional);
+            }
 
-            new BusinessObjectBaseVB(orders, selectedTables, foreignKeys, "Shop", path, TargetFramework.DotNetFramework4,
-                                     DatabaseObjectToGenerateFrom.Tables, false, ApplicationVersion.Professional);
-            new DataLayerBaseVB(orders, selectedTables, foreignKeys, "Shop", path, TargetFramework.DotNetFramework4, false, 0, "", "",
-                                DatabaseObjectToGenerateFrom.Tables, ApplicationVersion.Professional);
+            if (selected.Contains("middletier"))
+            {
+                CreateFolders(root, MyConstants.DirectoryBusinessObjectBase, MyConstants.DirectoryDataLayerBase);
+                new BusinessObjectBaseVB(orders, selectedTables, foreignKeys, "Shop", path, TargetFramework.DotNetFramework4,
+                                         DatabaseObjectToGenerateFrom.Tables, false, ApplicationVersion.Professional);
+                new DataLayerBaseVB(orders, selectedTables, foreignKeys, "Shop", path, TargetFramework.DotNetFramework4, false, 0, "", "",
+                                    DatabaseObjectToGenerateFrom.Tables, ApplicationVersion.Professional);
+            }
 
-            // The list view's name is also the view the MVC grid starts from.
-            new MVCGridViewVB(MVCGridViewType.CRUD, orders, selectedTables, path, "Shop", viewNames, viewNames.ListCrud, "redmond");
-            new ControllerlBaseVB(orders, selectedTables, "Shop", path, "Shop", false, true, isCheckedView, viewNames,
-                                  DatabaseObjectToGenerateFrom.Tables, ApplicationVersion.Professional);
+            if (selected.Contains("mvc"))
+            {
+                CreateFolders(root, MyConstants.DirectoryView + "Orders", MyConstants.DirectoryControllerBase);
+                // The list view's name is also the view the MVC grid starts from.
+                new MVCGridViewVB(MVCGridViewType.CRUD, orders, selectedTables, path, "Shop", viewNames, viewNames.ListCrud, "redmond");
+                new ControllerlBaseVB(orders, selectedTables, "Shop", path, "Shop", false, true, isCheckedView, viewNames,
+                                      DatabaseObjectToGenerateFrom.Tables, ApplicationVersion.Professional);
+            }
 
-            new AddOrEditWinForm(orders, selectedTables, path, "Add", "Shop", AddOrUpdateType.Add);
+            if (selected.Contains("winforms"))
+            {
+                CreateFolders(root, MyConstants.DirectoryWinFormAdd);
+                new AddOrEditWinForm(orders, selectedTables, path, "Add", "Shop", AddOrUpdateType.Add);
+            }
 
             foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
                 Console.WriteLine(file.Substring(root.Length + 1));
 
             return 0;
+        }
+
+        private static void CreateFolders(string root, params string[] folders)
+        {
+            foreach (string folder in folders)
+                Directory.CreateDirectory(Path.Combine(root, folder.Replace('\\', '/')));
         }
 
         private static Table NewTable(string name)
